When a new player is awarded, the card stays hidden for a fixed one-second wait before it fades in, and nothing can shorten that wait. A tap cannot bring the card up early. If the game is paused with Time.timeScale at 0, the card never appears at all. An OK pressed during the wait closes the dialog before the player has seen who they got. The dialog should let the wait be tuned in the inspector and skipped on demand. Optionally, an early OK should reveal the card rather than dismiss it. Default behaviour must stay as it is.

Today `Set` hides the controller object and starts the `delay` coroutine. `delay` counts a hard-coded `1f` down with `Time.deltaTime`, then re-enables the controller, fills the labels through `DelaySet`, and resets and replays the `TweenAlpha`. Nothing outside the coroutine can affect it. The only way to see the card is to wait out that second, and the existing comment already notes that the countdown stalls while `Time.timeScale` is 0. With the game paused, the card stays hidden for good.

This gives three concrete gaps. The duration is a literal, so it cannot be tuned per prefab. There is no way to jump straight to the reveal, for example from a tap on the dialog's background. `OKAction` runs `Close()` unconditionally. An OK or back press during the wait therefore dismisses a dialog whose whole purpose, showing the new player, has not happened yet. We know the dialog is opened with `dialog.Set(data, type)` right after the component is fetched, so that entry point must keep its signature and meaning.

I want a single reveal routine that can be triggered from two places: the end of the countdown and an explicit skip. So the body after the loop moves out of `delay` into a private `Reveal`. That method enables the controller, calls `DelaySet`, and resets and replays the tween in the same order as now. A public `SkipDelay` calls `Reveal` directly. A tap handler or an NGUI button message can then bring the card up immediately, even with the clock stopped, because nothing in that path depends on time.

To call `Reveal` from outside the coroutine, the player data and roster type have to live somewhere other than the coroutine's parameters. `Set` stores them in `pendingPlayer` and `pendingType` and sets a `waiting` flag, and `delay` becomes parameterless. The flag does double duty. `Reveal` returns at once when it is false, so a skip followed by the countdown finishing does not fill the card twice or restart the fade halfway through. The same check means a `SkipDelay` before any `Set` does nothing. I use a boolean rather than testing `pendingPlayer` against null because I have not confirmed that `PlayerData` is a reference type.

The countdown loop keeps `Time.deltaTime` and its comment about scaled time. Switching to unscaled time is a different behavioural change, and I am not sure the engine version in use offers an unscaled delta. Skipping already gives a way out of the paused case. The loop also exits as soon as `waiting` goes false, so after a skip the coroutine finishes on its next resume instead of idling until the timer runs out. The trailing `Reveal` call is then a no-op.

The duration becomes a public `revealDelay` field initialised to `1f`, so existing prefabs behave exactly as today. A value of zero or less has a useful meaning. The coroutine's first run happens synchronously inside `StartCoroutine`, so the loop condition fails straight away and the card is revealed during `Set` itself. I say "immediately" in the field's comment rather than "next frame", because that is what the code does.

For OK, I add a `revealOnEarlyOK` flag that defaults to false. When it is set and the card is still waiting, `OKAction` calls `SkipDelay`, plays the same `ButtonBack` sound as feedback and returns without closing. The level-up check is skipped too, because the dialog has not closed. The next OK then closes and runs the level-up check as before. I keep this opt-in rather than changing the default. The back key also routes to this dialog, and some flows may rely on a quick dismiss. Forcing a two-press close on every existing instance would be a visible change that nobody asked for.

I considered calling `StopAllCoroutines` in `Set` so that a second `Set` during the wait cancels the first timer. `UIDialog` may run its own coroutines on this component, and I have not confirmed it does not, so stopping everything is risky. With the stored-state design, overlapping `Set` calls are harmless anyway. Both coroutines read the latest `pendingPlayer`, whichever finishes first reveals it, and the other sees `waiting` false and exits. The second `Set` only restarts the hidden state, which matches what it does today.

One edge I leave alone: once a roster type of `Inactive` has hidden `placedPosition`, a later `Set` on the same instance does not show it again. That belongs to `DelaySet`'s own logic, and the dialog is probably created fresh for each award, so it is outside this feature.

Here are two examples. With defaults and a call like `Set(data, ERosterPositionType.Inactive)`, both the old and new code reveal after roughly one second of scaled time. A tap wired to `SkipDelay` at 0.3 seconds now shows the card at 0.3 seconds instead of 1.0, and the fade starts from the beginning exactly once. With `Time.timeScale` at 0, the old code never shows the card, while the new code shows it the moment `SkipDelay` is called. With `revealOnEarlyOK` true, an OK at 0.5 seconds used to close the dialog and possibly trigger `SetLevelUp`. It now reveals the card and stays open, and a second OK closes it and checks for a level-up. With the flag false, that early OK still closes exactly as now.

A test should check that `Set` followed immediately by `SkipDelay` leaves the controller active, the labels filled and the tween played once. It should also check that letting the coroutine run afterwards does not call `ResetToBeginning` a second time. It should confirm that `revealDelay = 0` reveals synchronously within `Set`. For OK, it should check that an early press with the flag on keeps the dialog open and does not call `ShouldLevelUp`, and that with the flag off the close behaviour is unchanged.

The header comment describes the one-second wait and the unconditional close, so I rewrite it to mention `revealDelay`, `SkipDelay` and the optional early-OK reveal. The comment above the countdown gains a note that the wait can end early.

@@ -1,8 +1,10 @@
 /*
  * Presents a newly obtained player. Set hides the dialog's controller object and starts a
- * coroutine that, after about one second, re-enables it, fills every field through DelaySet and
- * replays the controller's TweenAlpha from the start, so the card fades in. OKAction closes the
- * dialog and then starts the level-up flow when AppManager reports one is due.
+ * coroutine that, after revealDelay seconds (one by default), re-enables it, fills every field
+ * through DelaySet and replays the controller's TweenAlpha from the start, so the card fades in.
+ * SkipDelay reveals the card at once instead of waiting. OKAction closes the dialog and then
+ * starts the level-up flow when AppManager reports one is due; with revealOnEarlyOK set, an OK
+ * pressed before the card has appeared reveals it instead of closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,18 +39,43 @@
 
 	public UISprite[] playerBg;
 
-	private IEnumerator delay(PlayerData playerData, ERosterPositionType type)
+	// Seconds to wait before the card fades in. Zero or less reveals it immediately in Set.
+	public float revealDelay = 1f;
+
+	// When set, an OK pressed while the card is still hidden reveals it instead of closing.
+	public bool revealOnEarlyOK;
+
+	private PlayerData pendingPlayer;
+
+	private ERosterPositionType pendingType;
+
+	// True from Set until the card has been revealed.
+	private bool waiting;
+
+	private IEnumerator delay()
 	{
-		float time = 1f;
+		float time = revealDelay;
 		// The countdown uses Time.deltaTime, which is scaled time, so the wait does not advance
-		// while Time.timeScale is 0.
-		while (time > 0f)
+		// while Time.timeScale is 0. SkipDelay ends the wait early and the loop then stops.
+		while (time > 0f && waiting)
 		{
 			time -= Time.deltaTime;
 			yield return null;
 		}
+		Reveal();
+	}
+
+	private void Reveal()
+	{
+		// Only the first reveal after Set does anything, so a skip followed by the end of the
+		// countdown neither fills the card twice nor restarts the fade.
+		if (!waiting)
+		{
+			return;
+		}
+		waiting = false;
 		base.controller.gameObject.SetActiveRecursively(true);
-		DelaySet(playerData, type);
+		DelaySet(pendingPlayer, pendingType);
 		// The controller object must carry a TweenAlpha. ResetToBeginning before PlayForward
 		// restarts the fade even if it has already run.
 		base.controller.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -105,6 +132,12 @@
 
 	public void OKAction()
 	{
+		if (revealOnEarlyOK && waiting)
+		{
+			SkipDelay();
+			MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonBack);
+			return;
+		}
 		Close();
 		if (AppManager.instance.ShouldLevelUp())
 		{
@@ -115,7 +148,17 @@
 
 	public void Set(PlayerData playerData, ERosterPositionType type)
 	{
+		pendingPlayer = playerData;
+		pendingType = type;
+		waiting = true;
 		base.controller.gameObject.SetActiveRecursively(false);
-		StartCoroutine(delay(playerData, type));
+		StartCoroutine(delay());
+	}
+
+	// Reveals the card now instead of waiting out revealDelay, for example from a tap on the
+	// dialog. Works while Time.timeScale is 0. Does nothing before Set or once the card shows.
+	public void SkipDelay()
+	{
+		Reveal();
 	}
 }
